In section 9.1 of the compliance report, the lines that say whether a Business Associate Agreement exists with the data center and with the sending and receiving fax services are written out in near-identical copies. Each copy differs only in its color, and the wording is repeated with it. A correction to the wording, indentation or color rule has to be made in many places, and missing one would make the report inconsistent. Please get rid of this repetition so the color rule is stated once. The generated document must stay exactly as it is now.

The lines for the three service providers in section 9.1 are all built the same way: look up a sentence, create a justified paragraph, indent it by 1 and append it to `doc.Body`. The data center uses key S437, the sending fax service S438 and the receiving fax service S439. Nothing differs between the services except the sentence, the agreement flag and the explanation string, yet each has its own full set of statements.

The repetition comes from how color is chosen. In the fuller of the two groups, each service has three branches. If the agreement flag is true, the paragraph is created with no color argument. If the flag is false but the explanation string is non-empty, the same paragraph is created with "ccw". Otherwise it is created with "red". The whole paragraph is rebuilt in every branch to vary one argument. The other group, which writes a line only when its agreement flag is true, holds a further copy of the plain form. That makes four copies of each sentence, twelve in all.

This is a poor shape for a compliance document. The fallback English text sits beside the key in every copy, so a wording fix to one branch would show up only for organizations whose answers lead there. A change to the indentation or to the meaning of "ccw" carries the same risk. None of the copies disagrees today, so there is no wrong output to correct; what I want to remove is the chance of them drifting apart.

I put the rule into one private static method, `AddServiceAgreementLine`, just ahead of the 9.1 writer. It takes the document, the sentence already looked up, the agreement flag and the explanation string. It creates the paragraph, indents it by 1 and appends it. Each service then needs one call wherever it is listed, and the existing comment describing the three-way rule still holds for the lines that follow it.

One detail deserves care. The plain case omits `color` altogether rather than passing some neutral value. I do not want to guess what `CreateParagraph` uses by default, so passing null or a named color for the covered case would be an assumption about a helper I am not touching. The new method therefore keeps two forms of the call, one without `color` and one with it, and only the second chooses between "red" and "ccw". That is slightly longer than a single call with a computed color, but it leaves the plain paragraph created exactly as before.

I considered going further and driving everything from a list of services, each with its used flag, agreement flag, explanation and text, with a loop over it. For three fixed services that would need a new type or tuples, and it would hide the order in which the lines appear. The order matters because each line is appended straight to the body: data center first, then sending, then receiving. Explicit calls keep that order readable. I also leave the lookups at the call sites instead of passing only a key, so each key stays next to its English fallback as it does now.

The used flags `hasDataCenter`, `sendeFax` and `receiveeFax` stay outside the new method. A service that is not used must get no line at all, which is a different question from how a used service is colored. Folding that into the method would give it a second boolean beside the agreement flag, and two adjacent booleans are easy to swap at a call without the compiler objecting.

In the group that lists covered services only, I keep the inner checks such as `if (hasDataCenterBA)`. The new method would write a red or "ccw" line for a false flag, whereas those lines today write nothing in that case. With the guard in place, the silence remains evident from the lines themselves and does not rest on the surrounding condition. The flag passed inside the guard is always true, so only the plain form can come out there. It is a little redundant, but it means the method is called the same way in both groups.

Take a data center in use with `hasDataCenterBA` false and `dataCenterCCWBA` set to "Covered by hosting contract". In the three-way group the present code skips the first branch, finds the string non-empty and writes the S437 sentence in "ccw", indented by 1. Under the new code the method takes the form with `color`, `string.IsNullOrEmpty` returns false, and the color is again "ccw" with the same sentence and indentation.

If the explanation is an empty string or null instead, the present code falls through to the last branch and writes red; the new expression also yields "red". An explanation made of a single space counts as non-empty in both, so it stays "ccw". If `hasDataCenterBA` is true, the explanation is ignored in both, even when it holds text, because the agreement flag is tested first. The two fax services behave the same way with `sendeFaxBA` and `sendCCWBA`, and with `receiveeFaxBA` and `receiveCCWBA`. The main mistake to watch for is a crossed pair, such as the sending flag with the receiving explanation, so I check each call's arguments against the branches it replaces.

Nothing outside these lines has to follow. The report's main routine calls `Business` with the document, the assessment data and the surveys, and that call is unaffected because the only new member is private and no existing signature moves. No resource key or fallback text changes either, so translations that depend on those keys keep working.

A test should pin the document content rather than the new method. For each service in the three-way group, it should cover three cases: agreement present, agreement absent with an explanation, and agreement absent without one. It should assert the sentence, the color and the indentation of the resulting paragraph. A case with all three services in use but differing states would also confirm the order and catch a crossed flag or explanation. One more, with a service not in use but its agreement flag true, should show that no line is written for it. Since the values come from class-level state, such a test probably has to set that state before generating the section.

@@ -234,6 +234,19 @@
         }
 
         /// <summary>
+        /// Writes one indented agreement line for a service in use. It is plain when the agreement
+        /// exists, "ccw" when only an exception explanation exists, and red otherwise.
+        /// </summary>
+        private static void AddServiceAgreementLine(WordDocument doc, string text, bool hasAgreement, string explanation)
+        {
+            Paragraph line = hasAgreement
+                ? OfficeWordAPIUtil.CreateParagraph(text, alignment: HorizontalAlignmentType.Justified)
+                : OfficeWordAPIUtil.CreateParagraph(text, alignment: HorizontalAlignmentType.Justified, color: string.IsNullOrEmpty(explanation) ? "red" : "ccw");
+            OfficeWordAPIUtil.ParagraphIndentation(line, 1);
+            doc.Body.Add(line);
+        }
+
+        /// <summary>
         /// Writes subsection 9.1, listing which service providers have a Business Associate
         /// Agreement. It reads three service-used flags (hasDataCenter, sendeFax, receiveeFax),
         /// three matching agreement flags and three exception explanation strings, and none are set
@@ -279,9 +292,7 @@
                 {
                     if (hasDataCenterBA)
                     {
-                        Paragraph pp3 = OfficeWordAPIUtil.CreateParagraph(IL8NHelper._getstringSectional(_category, "S437", "Business Associate Agreement with the Data Center."), alignment: HorizontalAlignmentType.Justified);
-                        OfficeWordAPIUtil.ParagraphIndentation(pp3, 1);
-                        doc.Body.Add(pp3);
+                        AddServiceAgreementLine(doc, IL8NHelper._getstringSectional(_category, "S437", "Business Associate Agreement with the Data Center."), hasDataCenterBA, dataCenterCCWBA);
                     }
                 }
 
@@ -289,9 +300,7 @@
                 {
                     if (sendeFaxBA)
                     {
-                        Paragraph pp3 = OfficeWordAPIUtil.CreateParagraph(IL8NHelper._getstringSectional(_category, "S438", "Business Associate Agreement with the eFax Service used to send faxes."), alignment: HorizontalAlignmentType.Justified);
-                        OfficeWordAPIUtil.ParagraphIndentation(pp3, 1);
-                        doc.Body.Add(pp3);
+                        AddServiceAgreementLine(doc, IL8NHelper._getstringSectional(_category, "S438", "Business Associate Agreement with the eFax Service used to send faxes."), sendeFaxBA, sendCCWBA);
                     }
                 }
 
@@ -299,9 +308,7 @@
                 {
                     if (receiveeFaxBA)
                     {
-                        Paragraph pp3 = OfficeWordAPIUtil.CreateParagraph(IL8NHelper._getstringSectional(_category, "S439", "Business Associate Agreement with the eFax Service used to receive faxes."), alignment: HorizontalAlignmentType.Justified);
-                        OfficeWordAPIUtil.ParagraphIndentation(pp3, 1);
-                        doc.Body.Add(pp3);
+                        AddServiceAgreementLine(doc, IL8NHelper._getstringSectional(_category, "S439", "Business Associate Agreement with the eFax Service used to receive faxes."), receiveeFaxBA, receiveCCWBA);
                     }
                 }
                 OfficeWordAPIUtil.AddEmptyParagraph(doc);
@@ -343,70 +350,19 @@
                     // its explanation string is non-empty, and red otherwise.
                     if (hasDataCenter)
                     {
-                        if (hasDataCenterBA)
-                        {
-                            Paragraph pp3 = OfficeWordAPIUtil.CreateParagraph(IL8NHelper._getstringSectional(_category, "S437", "Business Associate Agreement with the Data Center."), alignment: HorizontalAlignmentType.Justified);
-                            OfficeWordAPIUtil.ParagraphIndentation(pp3, 1);
-                            doc.Body.Add(pp3);
-                        }
-                        else if (!string.IsNullOrEmpty(dataCenterCCWBA))
-                        {
-                            Paragraph pp3 = OfficeWordAPIUtil.CreateParagraph(IL8NHelper._getstringSectional(_category, "S437", "Business Associate Agreement with the Data Center."), alignment: HorizontalAlignmentType.Justified, color: "ccw");
-                            OfficeWordAPIUtil.ParagraphIndentation(pp3, 1);
-                            doc.Body.Add(pp3);
-                        }
-                        else
-                        {
-                            Paragraph pp3 = OfficeWordAPIUtil.CreateParagraph(IL8NHelper._getstringSectional(_category, "S437", "Business Associate Agreement with the Data Center."), alignment: HorizontalAlignmentType.Justified, color: "red");
-                            OfficeWordAPIUtil.ParagraphIndentation(pp3, 1);
-                            doc.Body.Add(pp3);
-                        }
+                        AddServiceAgreementLine(doc, IL8NHelper._getstringSectional(_category, "S437", "Business Associate Agreement with the Data Center."), hasDataCenterBA, dataCenterCCWBA);
                     }
 
                     // The send and receive fax services follow the same three-way rule. A service
                     // that is not used gets no line at all.
                     if (sendeFax)
                     {
-                        if (sendeFaxBA)
-                        {
-                            Paragraph pp3 = OfficeWordAPIUtil.CreateParagraph(IL8NHelper._getstringSectional(_category, "S438", "Business Associate Agreement with the eFax Service used to send faxes."), alignment: HorizontalAlignmentType.Justified);
-                            OfficeWordAPIUtil.ParagraphIndentation(pp3, 1);
-                            doc.Body.Add(pp3);
-                        }
-                        else if (!string.IsNullOrEmpty(sendCCWBA))
-                        {
-                            Paragraph pp3 = OfficeWordAPIUtil.CreateParagraph(IL8NHelper._getstringSectional(_category, "S438", "Business Associate Agreement with the eFax Service used to send faxes."), alignment: HorizontalAlignmentType.Justified, color: "ccw");
-                            OfficeWordAPIUtil.ParagraphIndentation(pp3, 1);
-                            doc.Body.Add(pp3);
-                        }
-                        else
-                        {
-                            Paragraph pp3 = OfficeWordAPIUtil.CreateParagraph(IL8NHelper._getstringSectional(_category, "S438", "Business Associate Agreement with the eFax Service used to send faxes."), alignment: HorizontalAlignmentType.Justified, color: "red");
-                            OfficeWordAPIUtil.ParagraphIndentation(pp3, 1);
-                            doc.Body.Add(pp3);
-                        }
+                        AddServiceAgreementLine(doc, IL8NHelper._getstringSectional(_category, "S438", "Business Associate Agreement with the eFax Service used to send faxes."), sendeFaxBA, sendCCWBA);
                     }
 
                     if (receiveeFax)
                     {
-                        if (receiveeFaxBA)
-                        {
-                            Paragraph pp3 = OfficeWordAPIUtil.CreateParagraph(IL8NHelper._getstringSectional(_category, "S439", "Business Associate Agreement with the eFax Service used to receive faxes."), alignment: HorizontalAlignmentType.Justified);
-                            OfficeWordAPIUtil.ParagraphIndentation(pp3, 1);
-                            doc.Body.Add(pp3);
-                        }
-                        else if (!string.IsNullOrEmpty(receiveCCWBA))
-                        {
-                            Paragraph pp3 = OfficeWordAPIUtil.CreateParagraph(IL8NHelper._getstringSectional(_category, "S439", "Business Associate Agreement with the eFax Service used to receive faxes."), alignment: HorizontalAlignmentType.Justified, color: "ccw");
-                            OfficeWordAPIUtil.ParagraphIndentation(pp3, 1);
-                            doc.Body.Add(pp3);
-                        }
-                        else
-                        {
-                            Paragraph pp3 = OfficeWordAPIUtil.CreateParagraph(IL8NHelper._getstringSectional(_category, "S439", "Business Associate Agreement with the eFax Service used to receive faxes."), alignment: HorizontalAlignmentType.Justified, color: "red");
-                            OfficeWordAPIUtil.ParagraphIndentation(pp3, 1);
-                            doc.Body.Add(pp3);
-                        }
+                        AddServiceAgreementLine(doc, IL8NHelper._getstringSectional(_category, "S439", "Business Associate Agreement with the eFax Service used to receive faxes."), receiveeFaxBA, receiveCCWBA);
                     }
 
                     OfficeWordAPIUtil.AddEmptyParagraph(doc);
